A client whose sign-up form already collects the user's full name cannot log a new user in with one call after the code arrives. Code verification accepts only the email and the code, so a new user always gets a profile token back, and the client must make another request just to send details it already had. Let a client send the profile together with the code and have the login finish in that single call. A blank name must be refused before the code is checked. Existing endpoints must keep their routes, parameters and responses.

LoginUsingOtpCode takes an email and a code and hands both to VerifyOtpCode. When the status is Verified there are two outcomes. If the result has no profile token, the auth payload is parsed, the cookie is set and the caller gets LoginSuccessful. If it does have one, no cookie is set and the caller gets NeedProfileInfo with the token, which it must send back with the profile to LoginUsingProfileToken.

That split suits a client that first learns from the answer that the user is new. It is awkward for a sign-up form that asks for the name and the email together. By the time the code is typed in, the client holds the profile SubmitOtpProfile needs, yet the action has no parameter to carry it. The cause is simply the signature: the profile can only enter through the later endpoint.

One way out is an optional body on LoginUsingOtpCode. I decide against it because binding a body on an action that has had none brings content-type and empty-body rules into play for clients that post nothing today. A separate action, LoginUsingOtpCodeAndProfile, leaves the current contract alone and makes the body a plain requirement where it is wanted. Since routes come from the action name, the new one gets its own path with no extra configuration.

I also don't want a second copy of the verification logic. Two copies of the success branch and the failure handling would drift apart, and a user would start to see different answers to the same wrong code. So the body of LoginUsingOtpCode becomes a private method, VerifyCodeAndLogin, which takes the operation name, the email, the code and a profile that may be null. Both actions call it, and the original passes null.

With a null profile, the shared method has to behave exactly as the action does now. The name check is skipped, VerifyOtpCode receives the same two arguments, and a new user reaches the same information log and the same NeedProfileInfo response. The operation name travels as a parameter because the log entries use nameof(LoginUsingOtpCode) today. With it passed in, entries for the old endpoint read as before and entries for the new one carry its own name.

The order of checks matters most in the new path. Verifying a code probably uses it up, so a blank name discovered afterwards would cost the user a good code for a mistake that is visible from the request alone. I therefore test FullName inside the try block but ahead of VerifyOtpCode, and answer 400 with "Full name cannot be empty." The profile-token endpoint probably applies the same rule, and the wording should match so that a client can treat both alike.

When the code is verified and a token comes back with a profile at hand, the method calls SubmitOtpProfile with result.ProfileToken straight away. On success it sets the cookie from the payload in that result and returns LoginSuccessful. The client therefore reads the same OtpLoginResult shape whichever way the login completes, and it never has to see the token.

The interesting case is a profile the service declines after the code has been accepted. A bare 400 would leave the client with no token and quite possibly a spent code, so the user would have to start over with a new email. Instead I log the service's message as a warning and fall through to the existing NeedProfileInfo response. The client then holds the token and can send a corrected profile to LoginUsingProfileToken. The price is that the reason is not in this response; the later endpoint should report it when the profile is sent again. This relies on a declined submission leaving the token usable, which still has to be checked in the service.

An existing user may also come through the new endpoint, because a sign-up form cannot know that the address already has an account. Then the token is null, the method takes the ordinary cookie path and the submitted profile is not used. I think that is right: a login should not overwrite a stored name. It could surprise someone reading the signature, so the summary on the action says it outright.

Take new.user@example.com with the correct code 482913 and the full name "Test User". At present the first call can carry only the email and the code; it returns NeedProfileInfo with a token, and the cookie appears only after a second request to LoginUsingProfileToken. With the new action, one request carries all three values, SubmitOtpProfile runs inside it, and the answer is LoginSuccessful with a null ProfileToken and the cookie already set.

Now take the same email and code with a full name of three spaces. The new action answers 400 and never calls VerifyOtpCode, so the code can still be used once the name is filled in. If the same email and code go to LoginUsingOtpCode instead, there is no profile to check, the code is verified as it is now and the token comes back.

Setting the cookie currently takes the same two statements in both login actions: TokenPayload.Parse followed by AuthCookieUtils.SetCookie. The new path would make a third copy, so I move the pair into a small private helper, SetLoginCookie, which takes the payload string. LoginUsingProfileToken uses it too and still returns an empty Ok afterwards. Exceptions from the parse still surface inside each caller's try block, so they still end in the fixed 500 response.

The new action carries the same attributes as LoginUsingOtpCode, including the otp-verify policy, since it performs the same verification. Some comments need attention as well. The file header speaks of the first two endpoints being throttled, which stops being accurate once another verifying endpoint sits between them and the last one, and the summary on OtpLoginResult names only one action as its source. Both should describe the wider set.

Tests with a fake IOtpService should pin down the sequence as well as the results. For the new action: a blank name gives 400 and no call to VerifyOtpCode; a new user with an accepted profile gives LoginSuccessful and one SubmitOtpProfile call that receives the token from verification; a declined profile gives NeedProfileInfo with that token and no cookie; an existing user logs in with no SubmitOtpProfile call. For LoginUsingOtpCode, a new user must still get the token without SubmitOtpProfile being called at all.

@@ -2,8 +2,10 @@
  * Drives email one-time-code login for anonymous callers in up to three steps. SendOtpEmail
  * validates the address and asks the OTP service to send a code. LoginUsingOtpCode verifies the
  * code and either sets the auth cookie or, for a user without a profile, returns a profile token.
- * LoginUsingProfileToken then takes that token plus the submitted profile and sets the cookie. The
- * first two endpoints are throttled by named rate-limiting policies, and unexpected exceptions
+ * LoginUsingProfileToken then takes that token plus the submitted profile and sets the cookie.
+ * LoginUsingOtpCodeAndProfile joins the last two steps for clients that already hold the profile
+ * when the code is entered. Sending a code and both ways of verifying one are throttled by named
+ * rate-limiting policies, and unexpected exceptions
  * return 500 with a fixed message rather than the exception's text.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -67,29 +69,73 @@
     [ProducesResponseType(200, Type = typeof(OtpLoginResult))]
     public async Task<ActionResult> LoginUsingOtpCode(string email, string otpCode)
     {
-        logger.LogInformation("[{Operation}] verifying OTP code for {Email}", nameof(LoginUsingOtpCode), email);
+        return await VerifyCodeAndLogin(nameof(LoginUsingOtpCode), email, otpCode, null);
+    } // LoginUsingOtpCode()
+
+
+    /// <summary>
+    /// Verifies the code and, for a user without a profile, submits the given profile in the same
+    /// call. The profile is not used when the user already has one. If the service declines the
+    /// profile, the response is NeedProfileInfo with the token for LoginUsingProfileToken.
+    /// </summary>
+    [AllowAnonymous]
+    [HttpPost("[action]")]
+    [EnableRateLimiting("otp-verify")]
+    [ProducesResponseType(200, Type = typeof(OtpLoginResult))]
+    public async Task<ActionResult> LoginUsingOtpCodeAndProfile(string email, string otpCode, [FromBody] UserProfileInfo profileInfo)
+    {
+        return await VerifyCodeAndLogin(nameof(LoginUsingOtpCodeAndProfile), email, otpCode, profileInfo);
+    } // LoginUsingOtpCodeAndProfile()
+
+
+    /// <summary>
+    /// Shared by the code-verifying endpoints. A null profileInfo means that the client sent no
+    /// profile, so a user who needs one is asked for it.
+    /// </summary>
+    private async Task<ActionResult> VerifyCodeAndLogin(string operation, string email, string otpCode, UserProfileInfo profileInfo)
+    {
+        logger.LogInformation("[{Operation}] verifying OTP code for {Email}", operation, email);
 
         try
         {
+            // Checked ahead of the verification, so that a blank name does not cost the user a
+            // valid code.
+            if (profileInfo is not null && string.IsNullOrWhiteSpace(profileInfo.FullName))
+            {
+                return BadRequest(new ErrorResult("Full name cannot be empty."));
+            }
+
             OtpVerificationResult result = await otpService.VerifyOtpCode(email, otpCode);
 
             if (result.Status == OtpVerificationStatus.Verified)
             {
-                // A non-null profile token marks a verified user who still needs a profile. No
-                // cookie is set here; the token is returned so the client can send it with profile
-                // details to LoginUsingProfileToken.
+                // A non-null profile token marks a verified user who still needs a profile.
                 if (result.ProfileToken is not null)  // OTP user is new - full profile needs to be set.
                 {
-                    logger.LogInformation("[{Operation}] requesting profile info for {Email}", nameof(LoginUsingOtpCode), email);
+                    // A profile that came with the code is submitted right away.
+                    if (profileInfo is not null)
+                    {
+                        OtpProfileResult profileResult = await otpService.SubmitOtpProfile(result.ProfileToken, profileInfo);
+                        if (profileResult.Success)
+                        {
+                            SetLoginCookie(profileResult.TokenPayload);
+                            return Ok(new OtpLoginResult(OtpLoginStatus.LoginSuccessful));
+                        }
+
+                        // The code is already verified, so the client is not sent back to the
+                        // start: it gets the token below and can submit a corrected profile.
+                        logger.LogWarning("[{Operation}] profile declined for {Email}: {ErrorMessage}", operation, email, profileResult.ErrorMessage);
+                    }
+
+                    // No cookie is set here; the token is returned so the client can send it with
+                    // profile details to LoginUsingProfileToken.
+                    logger.LogInformation("[{Operation}] requesting profile info for {Email}", operation, email);
 
                     return Ok(new OtpLoginResult(OtpLoginStatus.NeedProfileInfo, result.ProfileToken));
                 }
 
-                // Only users needing no profile step reach here; the service's payload string is
-                // parsed into a TokenPayload and handed to AuthCookieUtils.SetCookie.
-                var tokenPayload = TokenPayload.Parse(result.AuthTokenPayload);
-
-                AuthCookieUtils.SetCookie(HttpContext, tokenPayload, logger);
+                // Only users needing no profile step reach here.
+                SetLoginCookie(result.AuthTokenPayload);
                 return Ok(new OtpLoginResult(OtpLoginStatus.LoginSuccessful));
             }
 
@@ -114,15 +160,15 @@
                     break;
             }
 
-            logger.LogWarning("[{Operation}] login failed for {Email}: {Message}", nameof(LoginUsingOtpCode), email, errorMessage);
+            logger.LogWarning("[{Operation}] login failed for {Email}: {Message}", operation, email, errorMessage);
             return BadRequest(new ErrorResult(errorMessage));
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "[{Operation}] failed for {Email}", nameof(LoginUsingOtpCode), email);
+            logger.LogError(ex, "[{Operation}] failed for {Email}", operation, email);
             return StatusCode(StatusCodes.Status500InternalServerError, new ErrorResult("An unexpected error occurred."));
         }
-    } // LoginUsingOtpCode()
+    } // VerifyCodeAndLogin()
 
 
     [AllowAnonymous]
@@ -144,10 +190,8 @@
             OtpProfileResult result = await otpService.SubmitOtpProfile(profileToken, profileInfo);
             if (result.Success)
             {
-                // On success this repeats the cookie step of LoginUsingOtpCode, completing the
-                // login that the profile token deferred.
-                var tokenPayload = TokenPayload.Parse(result.TokenPayload);
-                AuthCookieUtils.SetCookie(HttpContext, tokenPayload, logger);
+                // Completes the login that the profile token deferred.
+                SetLoginCookie(result.TokenPayload);
                 return Ok();
             }
 
@@ -161,14 +205,26 @@
         }
     } // LoginUsingProfileToken()
 
+
+    /// <summary>
+    /// Final step of every successful login: parses the payload string issued by the OTP service
+    /// and sets the auth cookie from it.
+    /// </summary>
+    private void SetLoginCookie(string authTokenPayload)
+    {
+        var tokenPayload = TokenPayload.Parse(authTokenPayload);
+        AuthCookieUtils.SetCookie(HttpContext, tokenPayload, logger);
+    } // SetLoginCookie()
+
 } // class OtpController
 
 
 #region Supporting classes
 
 /// <summary>
-/// Response body for LoginUsingOtpCode: LoginSuccessful comes with a null ProfileToken, and
-/// NeedProfileInfo comes with the token to pass to LoginUsingProfileToken.
+/// Response body for LoginUsingOtpCode and LoginUsingOtpCodeAndProfile: LoginSuccessful comes with
+/// a null ProfileToken, and NeedProfileInfo comes with the token to pass to
+/// LoginUsingProfileToken.
 /// </summary>
 public class OtpLoginResult
 {
